Save files are tied to each asset's position in the list. If someone reorders the list or inserts an asset, existing saves load into the wrong assets, and the next save cements the mix-up. Designers should be able to choose, in the inspector, to have files follow the asset itself, so the list can be rearranged safely. The choice must be off by default, with today's file names unchanged. Turning it on must carry existing saves over rather than abandon them, deleted data must not come back, and the inspector should flag entries that would end up sharing a file.

All three buttons build the path from gameDataFileName and the loop index, so a file's only link to its asset is the asset's position at the moment of saving. The header comment admits this: reordering or inserting changes which file each asset reads. The list is a public inspector field, where dragging an entry is easy and gives no hint that saved data is affected.

Take a list holding a PlayerData asset called Player and an InventoryData asset called Inventory. Saving gives SaveData0.json for Player and SaveData1.json for Inventory. If an AudioData asset called Audio is then inserted at the top, Player moves to index 1 and loading hands it SaveData1.json, which holds the inventory. JsonUtility ignores fields it does not recognise, so this probably passes without an error, and any field names the two types share take the wrong values. With the option on, Player maps to SaveData_PlayerData_Player.json at index 0, at index 1 or anywhere else.

I want this as an opt-in boolean, nameFilesByAsset, defaulting to false. Saves already on disk use the indexed names, and changing those names for everyone would strand them. With the option off, GetFilePath returns exactly the path the three loops compute today, and the two clean-up helpers do nothing. A settings asset serialized before the field existed deserializes with the false default, so nobody is switched over by accident.

For the identity I use the type name plus the asset name. An asset GUID would survive renames as well, but looking it up needs the editor API, and these methods are public and may well be called in a build. A hand-typed key per entry would mean changing the shape of the list, which other code may rely on. The price of my choice is that renaming an asset or its class makes it look for a new file. That is a more deliberate act than dragging a list entry, but it is worth knowing before turning the option on.

Turning the option on must not look like losing every save. When loading, if the asset-named file is missing and the indexed one exists, I move the indexed file to the new name before the existing existence check runs. In the example, the first load turns SaveData0.json into SaveData_PlayerData_Player.json and then reads it normally. I prefer a move to a copy because a leftover indexed file is dangerous: an asset inserted later at that position would have no file of its own and would adopt somebody else's data.

The same danger applies to saving and deleting. If the first action after turning the option on is a save, the asset-named file is written and the indexed one would stay behind, so saving removes it once the new file is safely written. If the first action is a delete, removing only the asset-named path would leave the indexed file to be adopted on the next load, and the deleted data would return. Deleting therefore clears both names. File.Delete accepts a missing file, so neither path needs an existence check.

Some limits remain. The carry-over still trusts the index, so the list has to keep its old order until the first load or save with the option on; nothing in the indexed files says which asset they belong to. Turning the option off again does not move files back, so a save is needed at that point to recreate the indexed ones from the values in memory. An unassigned list entry has no type or name, so with the option on the path cannot be built and the buttons fail on it.

Two assets of the same type can share a name if they live in different folders, and then the later one would overwrite the earlier one's file. I do not want to break the tie with the index, because that brings back the dependence on order. NaughtyAttributes is already in use here, so ValidateInput can show an error beside the option when two entries resolve to the same path. The comparison ignores case, since Player and player are the same file on common file systems. It skips unassigned entries so that the inspector itself does not throw.

A test should first pin the default: entry 2 still saves to SaveData2.json. With the option on, it should save two assets with different values, swap them, load, and check that each keeps its own. It should also start from indexed files only, load, and confirm that the values arrive and the indexed files are gone. Finally, it should delete straight after turning the option on and confirm that neither name survives, using assets that implement IResetableBuildState because the delete loop calls it on every entry.

@@ -1,8 +1,10 @@
 /*
  * Saves a list of ScriptableObject assets as indented JSON files in
  * Application.persistentDataPath, one file per list entry, through three inspector buttons. Each
- * file name is built from gameDataFileName and the entry's index, so reordering or inserting into
- * the list changes which file each asset reads. Loading overwrites the asset's fields in place and
+ * file name is by default built from gameDataFileName and the entry's index, so reordering or
+ * inserting into the list changes which file each asset reads. With nameFilesByAsset on, the name
+ * uses the asset's type and name instead, and files saved under an index are carried over on the
+ * first load. Loading overwrites the asset's fields in place and
  * writes a fresh file when none exists. Deleting first resets each asset to its build state.
  */
 using NaughtyAttributes;
@@ -18,6 +20,54 @@
     [Header("Scriptable Objects List")]
     public List<ScriptableObject> objectsToPersist;
 
+    [Tooltip("Name save files after each asset's type and name instead of its position in the list. Keep the list order until the first load or save after turning this on.")]
+    [ValidateInput(nameof(HasUniqueFileNames), "Two entries have the same type and name, so they would share one save file.")]
+    public bool nameFilesByAsset = false;
+
+    private string GetFilePath(int index)
+    {
+        if (!nameFilesByAsset)
+            return GetIndexedFilePath(index);
+
+        ScriptableObject obj = objectsToPersist[index];
+        return Path.Combine(Application.persistentDataPath, $"{gameDataFileName}_{obj.GetType().Name}_{obj.name}.json");
+    }
+
+    // For example, the entry at index 2 maps to SaveData2.json.
+    private string GetIndexedFilePath(int index)
+    {
+        return Path.Combine(Application.persistentDataPath, $"{gameDataFileName}{index}.json");
+    }
+
+    // Moves the file, so that an asset inserted at this index later cannot pick it up.
+    private void CarryOverIndexedFile(int index, string filePath)
+    {
+        var indexedPath = GetIndexedFilePath(index);
+        if (nameFilesByAsset && !File.Exists(filePath) && File.Exists(indexedPath))
+            File.Move(indexedPath, filePath);
+    }
+
+    private void DeleteSupersededFile(int index)
+    {
+        if (nameFilesByAsset)
+            File.Delete(GetIndexedFilePath(index));
+    }
+
+    private bool HasUniqueFileNames(bool byAsset)
+    {
+        if (!byAsset || objectsToPersist == null)
+            return true;
+
+        // Case is ignored because many file systems ignore it too.
+        var paths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < objectsToPersist.Count; i++)
+        {
+            if (objectsToPersist[i] != null && !paths.Add(GetFilePath(i)))
+                return false;
+        }
+        return true;
+    }
+
     [Button()]
     public void SaveData()
     {
@@ -25,9 +75,9 @@
         for(int i = 0; i < objectsToPersist.Count; i++)
         {
             ScriptableObject obj = objectsToPersist[i];
-            // For example, the entry at index 2 maps to SaveData2.json.
-            var filePath = Path.Combine(Application.persistentDataPath, $"{gameDataFileName}{i}.json");
+            var filePath = GetFilePath(i);
             File.WriteAllText(filePath, JsonUtility.ToJson(obj, true));
+            DeleteSupersededFile(i);
 
             if (File.Exists(filePath))
                 Debug.Log("Data saved at " + filePath);
@@ -41,7 +91,8 @@
         Debug.Log("Trying to load");
         for (int i = 0; i < objectsToPersist.Count; i++)
         {
-            var filePath = Path.Combine(Application.persistentDataPath, $"{gameDataFileName}{i}.json");
+            var filePath = GetFilePath(i);
+            CarryOverIndexedFile(i, filePath);
             Debug.Log(filePath);
             if (File.Exists(filePath))
             {
@@ -68,7 +119,9 @@
         {
             (objectsToPersist[i] as IResetableBuildState).OnResetToBuildState();
 
-            var filePath = Path.Combine(Application.persistentDataPath, $"{gameDataFileName}{i}.json");
+            var filePath = GetFilePath(i);
+            // An indexed file left here would be carried over by the next load.
+            DeleteSupersededFile(i);
             Debug.Log(filePath);
             // File.Delete does not throw when the file is absent, so entries that were never saved
             // are simply reported as deleted.
